Searching insurance policies with a filter number that matches no known search field ignores the search text and returns every policy, which looks like a genuine result. Such a search should return no policies. Blank search text should still return everything.

FullText begins with the specification from DefaultSpec, which matches every policy, and relies on the switch to narrow it. The filter arrives as a plain int and is cast to InsurancePolicyFilter without a range check. ElectoralZone is the last case and nothing follows it, so a number that fits no case falls out of the switch and the untouched always-true specification is returned. The caller asked for a match on some text and gets the whole set, with nothing to show that the text was dropped.

Take the text "Smith" with filter 999, assuming no option carries that number. Under the present lines the result is the true specification, so every policy comes back. With a fallback branch that ANDs in a condition that is always false, the same call yields no policies. The text "   " with filter 999 never reaches the switch, so it still returns every policy; blank text means no search was requested, and I keep that meaning.

I prefer an empty result to throwing an exception. Callers get a usable specification for any number today, and an exception would turn a poor search into a failure they are probably not prepared for. Checking the number against the enum before the switch is weaker too: an option that is defined but has no case would pass the check and still return everything. A fallback inside the switch covers both situations. The constant condition reads no column, so it should behave the same in a database query and in memory.

The comments that describe an unmatched number as unfiltered become false and have to change, and the parameter description should state the new outcome because callers will notice it. It still has to be checked that no screen sends an unmapped number expecting the full list. The tests already run FullText through a store with a text and a filter number, so they can pin down an unmatched number with real text giving nothing, and the same number with blank text giving everything.

@@ -31,12 +31,15 @@
         /// Specification that applies full text filters to insurance policy.
         /// </summary>
         /// <param name="text">Filter text</param>
-        /// <param name="insurancePolicyFilter">Insurance policy filter option</param>
+        /// <param name="insurancePolicyFilter">
+        /// Insurance policy filter option. When text is given, a number that matches no supported
+        /// option selects no policies.
+        /// </param>
         /// <returns>Instance of specification</returns>
         public static Specification<InsurancePolicy> FullText(string text, int insurancePolicyFilter)
         {
-            // With blank text or an unmatched filter number, this value is returned unchanged and
-            // the query is not filtered at all.
+            // With blank text, this value is returned unchanged and the query is not filtered at
+            // all.
             Specification<InsurancePolicy> specification = DefaultSpec();
 
             // Null, empty and whitespace-only text skip filtering entirely; for example, "   "
@@ -47,7 +50,7 @@
                 // each one sends the sanitized value as the PATINDEX pattern.
                 text = text.SanitizePatIndexInput();
                 // The int is cast without a range check; a number that matches none of the cases
-                // leaves the true specification in place.
+                // ends in the default branch, which selects no policies.
                 switch ((InsurancePolicyFilter)insurancePolicyFilter)
                 {
                     case InsurancePolicyFilter.PolicyNumber:
@@ -160,6 +163,12 @@
                     case InsurancePolicyFilter.ElectoralZone:
                         specification &= new DirectSpecification<InsurancePolicy>(c => SqlFunctions.PatIndex(text, c.InsuranceClient.Customer.ElectoralZone.Description) > 0);
                         break;
+                    // There is no field to test the text against, so nothing can match it.
+                    // Leaving the true specification here would return every policy as if the
+                    // search had succeeded.
+                    default:
+                        specification &= new DirectSpecification<InsurancePolicy>(c => false);
+                        break;
                 }
             }
             return specification;
